The mesh of a solid circular section is always an octagon, whatever its size. On large diameters, or in close-up views, a round bar or column visibly reads as an eight-sided one, and there is no way to ask for anything smoother. Please let callers choose how many straight edges approximate each quarter of the circle, with at least one required and anything lower rejected. Sections that do not ask must keep today's octagon. The choice should survive copying, scaling and interpolation. When two sections with different choices are interpolated, the finer one should win.

GenerateSectionMeshes writes the outline out by hand: eight points at 45° steps, a literal list of sixteen face indices and a literal list of boundary edges. The only input from the section is DiameterValue, through rad and d. The meshSize argument does not influence the points, because it is only handed on to GeomXsect.BuildSectMesh along with a finished outline. So the roundness of the mesh is fixed in the source, and a caller has no way to change it.

The error is easy to quantify. An inscribed octagon has an area of about 2.828 times the radius squared, where the circle has 3.142, so roughly ten percent is missing. In the middle of each edge the outline sits about 7.6 percent of the radius inside the true circle. For a diameter of 1000 that is a gap of about 38 units, which shows in any close view. With sixteen sides the gap falls to about 9.6 units and the area reaches roughly 97 percent.

I want a setting on the section and not a finer outline for everyone. Models with many small bars gain nothing from more faces, and raising the fixed count would alter every mesh already being produced. Deriving the count from meshSize is tempting, but that would also change existing results, and meshSize already has its own role in BuildSectMesh. An explicit setting, MeshQuadrantSegments, with a default of 2 keeps present behaviour and leaves the choice with the caller.

I count edges per quarter and not per full circle. The present outline has a vertex at the top, bottom, left and right, so the mesh touches the full depth and width of the section. A total count such as 10 or 7 would lose some of those points, and an odd total would break the pairing of left and right vertices that the faces rely on. Counting per quarter makes every value from 1 upwards valid, with four times that many sides. Zero or a negative number has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently picking something else.

The face list generalises neatly. The literal indices read as four faces stacked from top to bottom: a triangle 0, 1, 7, 7, then the quads 7, 1, 2, 6 and 6, 2, 3, 5, then a closing triangle 5, 3, 4, 4. With n sides the middle ones become n - i, i, i + 1, n - i - 1 for i from 1 up to n / 2 - 2. For n = 8 that gives exactly the two quads above, and the end triangles come out the same. With one edge per quarter the loop adds no quads, and the two triangles 0, 1, 3, 3 and 3, 1, 2, 2 fill a square.

I want the default points to match today's values, not merely come close. Taking a sine and cosine at each vertex would put the side point at a Z of about 6e-17 times the radius, where the present code has a plain zero. So I compute the cosines for one quarter only, leave the last entry at zero, and mirror the table into the other three quarters. The 45° entry is still the radius times the cosine of a quarter of pi. The mirrored axis points can carry a negative zero, which compares equal to zero, so the coordinates are equal to the old ones.

Take a diameter of 2. At present vertex 1 is (0, 0.707, 0.707) and there are always eight points, sixteen face indices and sixteen segment indices. The new lines give the same at the default. With the setting at 4 there are sixteen points, vertex 1 becomes (0, 0.383, 0.924), vertex 4 is (0, 1, 0), and the face and segment lists hold 32 indices each.

The setting has to travel with the section. The base class makes copies through the copy constructor, so that must take it over, or a copied section would fall back to the octagon. Both scaling methods build a new section from a diameter and need to pass it on as well. For interpolation I take the larger of the two values, so a section between a fine and a coarse end is never rougher than the finer one. The comments that say only the diameter carries over need correcting too.

StructCHSProperties derives from this class and has its own GenerateSectionMeshes and scaling, so it inherits the setting but probably does not act on it. I leave that for separate work. It also remains to be checked whether generated meshes are kept anywhere; if they are, the setting has to be chosen before the first generation.

A test should pin the default outline and index lists against the present literals, then check values 1 and 4 for point count, face indices within range and segments closing back to vertex 0. It should also confirm that 0 throws, that copying and scaling keep the value, and that interpolating between 2 and 6 yields 6 in either order.

@@ -2,8 +2,9 @@
  * Solid circular section defined by a single diameter. computeAttributes fills any area, inertia,
  * torsion or shear value that is still zero from closed-form circle formulas, so values already
  * set are kept. Interpolation and scaling return new unnamed sections built from a new diameter
- * alone. The outline, the meshes and the IFC circle profile are all derived from DiameterValue,
- * centred on the origin in the YZ plane.
+ * and the mesh refinement. The outline, the meshes and the IFC circle profile are all derived from
+ * DiameterValue, centred on the origin in the YZ plane. The meshes replace the circle by a polygon
+ * whose fineness is set by MeshQuadrantSegments.
  */
 using ZenviNia.Ifc;
 using Rhino.Geometry;
@@ -18,8 +19,23 @@
     {
         internal double DiameterValue;
         public double Diameter { get { return DiameterValue; } }
+        private int mMeshQuadrantSegments = 2;
+        /// <summary>
+        /// Number of straight edges that stand for each quarter of the circle in the section meshes,
+        /// at least 1. The default of 2 gives an octagon. It has no effect on the section values.
+        /// </summary>
+        public int MeshQuadrantSegments
+        {
+            get { return mMeshQuadrantSegments; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one segment per quadrant is required.");
+                mMeshQuadrantSegments = value;
+            }
+        }
         public StructCircProperties() { }
-        internal StructCircProperties(StructCircProperties s) : base(s) { DiameterValue = s.DiameterValue; }
+        internal StructCircProperties(StructCircProperties s) : base(s) { DiameterValue = s.DiameterValue; mMeshQuadrantSegments = s.mMeshQuadrantSegments; }
         public override void computeAttributes()
         {
             // Area is πd²/4, so a diameter of 2 gives π ≈ 3.142.
@@ -55,19 +71,21 @@
         public override StructBaseProperties extrapSect2d(StructBaseProperties sect2, double scale)
         {
             StructCircProperties s2 = (StructCircProperties)sect2;
-            return new StructCircProperties("", DiameterValue + (s2.DiameterValue - DiameterValue) * scale);
+            // The finer of the two mesh refinements is kept, whatever the scale.
+            int segments = Math.Max(MeshQuadrantSegments, s2.MeshQuadrantSegments);
+            return new StructCircProperties("", DiameterValue + (s2.DiameterValue - DiameterValue) * scale) { MeshQuadrantSegments = segments };
         }
         /// <summary>
-        /// Only the diameter carries over. The name is empty, and the other properties are left for
-        /// computeAttributes to derive.
+        /// Only the diameter and the mesh refinement carry over. The name is empty, and the other
+        /// properties are left for computeAttributes to derive.
         /// </summary>
         public override StructBaseProperties extrapSect2d(double scale)
         {
-            return new StructCircProperties("", DiameterValue * scale);
+            return new StructCircProperties("", DiameterValue * scale) { MeshQuadrantSegments = MeshQuadrantSegments };
         }
         public override StructBaseProperties scale(double scale)
         {
-            return new StructCircProperties("", DiameterValue * scale);
+            return new StructCircProperties("", DiameterValue * scale) { MeshQuadrantSegments = MeshQuadrantSegments };
         }
 
         internal override bool MatchesSection(StructBaseProperties p2, double tol)
@@ -91,26 +109,38 @@
         }
 
         /// <summary>
-        /// The mesh outline is an octagon with vertices at 45° steps around the circle, starting at
-        /// the top. Here d = rad·cos(π/4) ≈ 0.707·rad, so rad = 1 puts the diagonal points at
-        /// (±0.707, ±0.707).
+        /// The mesh outline is a regular polygon inscribed in the circle, starting at the top, with
+        /// MeshQuadrantSegments edges in each quarter. The default of 2 gives an octagon, where
+        /// rad = 1 puts the diagonal points at (±0.707, ±0.707).
         /// </summary>
         internal override bool GenerateSectionMeshes(double meshSize, ref Mesh g1, ref Mesh g1b, ref Mesh gUnit, ref Mesh gUnitb)
         {
-            List<Point3d> l = new List<Point3d>(4);
-            double rad = DiameterValue / 2.0, d = rad * Math.Cos(0.7853981633974483);
-            l.Add(new Point3d(0, 0, rad));
-            l.Add(new Point3d(0, d, d));
-            l.Add(new Point3d(0, rad, 0));
-            l.Add(new Point3d(0, d, -d));
-            l.Add(new Point3d(0, 0, -rad));
-            l.Add(new Point3d(0, -d, -d));
-            l.Add(new Point3d(0, -rad, 0));
-            l.Add(new Point3d(0, -d, d));
-            // The sixteen face indices cover the octagon in four groups of four. segs lists the
-            // eight boundary edges as index pairs, closing back to vertex 0.
-            List<int> faces = new List<int>(new int[] { 0, 1, 7, 7, 7, 1, 2, 6, 6, 2, 3, 5, 5, 3, 4, 4 });
-            List<int> segs = new List<int>(new int[] { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 0 });
+            int q = MeshQuadrantSegments, n = 4 * q;
+            double rad = DiameterValue / 2.0;
+            // Cosines of one quarter, mirrored into the others. c[q] stays zero, so that the axis
+            // points lie exactly on the axes.
+            double[] c = new double[q + 1];
+            for (int k = 0; k < q; k++)
+                c[k] = rad * Math.Cos(k * Math.PI / (2 * q));
+            List<Point3d> l = new List<Point3d>(n);
+            for (int k = 0; k < q; k++)
+                l.Add(new Point3d(0, c[q - k], c[k]));
+            for (int k = 0; k < q; k++)
+                l.Add(new Point3d(0, c[k], -c[q - k]));
+            for (int k = 0; k < q; k++)
+                l.Add(new Point3d(0, -c[q - k], -c[k]));
+            for (int k = 0; k < q; k++)
+                l.Add(new Point3d(0, -c[k], c[q - k]));
+            // Faces are groups of four indices, stacked from top to bottom: a triangle at each end,
+            // with its last index repeated, and quads between them.
+            List<int> faces = new List<int>(new int[] { 0, 1, n - 1, n - 1 });
+            for (int i = 1; i < n / 2 - 1; i++)
+                faces.AddRange(new int[] { n - i, i, i + 1, n - i - 1 });
+            faces.AddRange(new int[] { n / 2 + 1, n / 2 - 1, n / 2, n / 2 });
+            // segs lists the boundary edges as index pairs, closing back to vertex 0.
+            List<int> segs = new List<int>(2 * n);
+            for (int i = 0; i < n; i++)
+                segs.AddRange(new int[] { i, (i + 1) % n });
             StructSectMesh m = new StructSectMesh(l, faces, segs);
             g1 = GeomXsect.BuildSectMesh(m, meshSize);
             // The same outline with an empty face list yields a second mesh, g1b. gUnit and gUnitb
